When two callers ask for the same user's avatar before the server has replied, only the later one is ever answered, so the first head stays without its icon. A callback that throws also stays waiting, runs again on every later reply and can keep other users' callbacks from running. Every waiting caller should be answered once, and one failing callback should not affect the rest.

While a logo request is outstanding, the callback is stored with a plain assignment to mProxy under the user id. A second request for the same id replaces the first callback, and nothing remembers the one that was dropped. UI_UserHeadRef passes a fresh delegate on each call, so two heads showing one user, or one head refreshed quickly, are probably enough to trigger this. With id 42, callback A parked first and B second, a reply with iLogo 3 calls only B today. Afterwards A and then B both receive the sprite name for 3 and the same user data.

The delivery side has a second weakness. RunProxy walks every key in mAvatar, invokes the parked callback, and only then removes it. If the callback for 42 throws, the removal never happens, and the exception also ends the loop. When a reply for 57 arrives later, the walk still finds 42 parked and calls it again; if it meets 42 before 57 and the callback throws again, the callback for 57 is not reached. A callback that leads back into SetData with a new user would also disturb the enumeration of mAvatar.Keys.

For parking I combine the new delegate with whatever is already stored. AvatarProxy is a delegate type, so this needs no change to the dictionary's type, whereas a list per user would change its declaration for no gain. A missing entry gives null, and combining null with a delegate yields that delegate, so the first request parks as it does now. I keep sending the logo request each time, even if one is pending, because a repeated request may be the only recovery from a lost reply. A second reply then simply refreshes the cache and finds nobody waiting.

For delivery, SetData already knows which user arrived, so RunProxy can take that data and look up that one id instead of scanning the cache. The entry leaves mProxy before any callback runs, so a failure cannot leave it behind. Combining does create a new hazard: a stale head's callback that throws would stop a live one queued after it, where today the live one would have replaced it. I therefore invoke each delegate separately and report an exception through Unity's log. The visible consequence is that SetData no longer passes a callback's exception up to its caller in MessageUtil; that seems right for a message handler, and the error still reaches the console.

Tests should pin down that two callbacks parked for 42 each run exactly once, in request order, and that a second reply for 42 runs neither again. Another should make the first of the two throw and check that the second still runs, and that a following reply for 57 reaches its own callback without touching 42. A parked null must still be dropped quietly.

@@ -63,7 +63,10 @@
         else
         {
             // 源地编码储存(委托)
-            mProxy[uid] = proxy;
+            // 同一用户可能有多个等待者, 合并而不是覆盖
+            AvatarProxy parked;
+            mProxy.TryGetValue(uid, out parked);
+            mProxy[uid] = parked + proxy;
             // 发送获取头像消息
             CommModule.GetUserLogoIndex((UInt32)uid);
         }
@@ -75,19 +78,31 @@
     public static void SetData(Plugin_UserData data)
     {
         mAvatar[data.dwUserId] = data;
-        RunProxy();
+        RunProxy(data);
     }
     /// <summary>
-    /// 执行数据
+    /// 执行数据--通知所有等待该用户的回调
     /// </summary>
-    private static void RunProxy()
+    private static void RunProxy(Plugin_UserData data)
     {
-        foreach (var key in mAvatar.Keys)
-            if (mProxy.ContainsKey(key))
+        AvatarProxy parked;
+        if (!mProxy.TryGetValue(data.dwUserId, out parked)) return;
+        // 先移除再执行, 避免回调异常后一直滞留
+        mProxy.Remove(data.dwUserId);
+        if (parked == null) return;
+
+        string icon = GetAvatar(data.iLogo);
+        foreach (AvatarProxy proxy in parked.GetInvocationList())
+        {
+            // 单个回调失败不影响其他等待者
+            try
             {
-                if (mProxy[key] != null)
-                    mProxy[key](GetAvatar(mAvatar[key].iLogo), mAvatar[key]);
-                mProxy.Remove(key);
+                proxy(icon, data);
             }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
     }
 }
